The cropping frame takes keyboard focus when it loads and whenever its border is pressed, yet nothing listens to the keyboard. Users can only position it by mouse dragging, which is imprecise for pixel-exact crops. The arrow keys should nudge the focused frame, by a step the caller can configure. Nudging should obey the same canvas limits as a border drag.

The control already calls Focus in its Loaded handler, in MainBorder_MouseDown and in IsSelectedChanged, so a selected frame normally holds keyboard focus. No key handling exists, though. The only way to move the frame is a border drag, and MainBorder_MouseMove turns raw pointer deltas into calls to UpdateCanvasLeft and UpdateCanvasTop with isResize false. Fine positioning depends on how steady the user's hand is, and a crop tool usually needs single-pixel nudges.

I want to reuse UpdateCanvasLeft and UpdateCanvasTop in move mode rather than writing to Canvas.Left directly. Those methods already find the ContentPresenter, treat a NaN position as 0, drop whole any step that would put the left or top at 0 or below or push the far edge to the canvas size or beyond, and write LeftTopPointX or LeftTopPointY back. Keyboard moves then follow exactly the same rules as mouse moves. I override OnKeyDown instead of hooking an event, because the class is the natural owner of its own key handling and overriding OnRenderSizeChanged already follows that pattern. The step size becomes a plain double dependency property, MoveStep, defaulting to 1.0, so it can be bound like LineSize or RotateAngle. It needs no change callback because it is read only when a key is pressed.

There are a few edge cases. Move mode dereferences parentCanvas.ActualWidth, so the handler does nothing while parentCanvas is still null before Loaded, matching the guard in the mouse handlers. A step of zero, a negative step or NaN would do nothing useful or would write NaN into Canvas.Left. I therefore test !(step > 0), which rejects all three, and document that keyboard moving is then off. The handler skips events that base.OnKeyDown or a template element has already handled. For the four arrow keys it marks the event handled even when a limit blocks the move. Otherwise WPF directional navigation would move focus to a neighbouring element at the canvas edge, which would be surprising. Other keys return without being handled.

Take left 50, top 30, width 100, canvas width 200 and MoveStep 1. Pressing Right today does nothing. With the change, UpdateCanvasLeft(1, false) checks 50 + 1 > 0 and 50 + 100 + 1 = 151 < 200, so the left becomes 51 and LeftTopPointX follows. At left 99 the same press gives 99 + 100 + 1 = 200, which meets the >= test, so the step is dropped and the frame stays at 99. At left 1, pressing Left gives 1 - 1 = 0, which meets the <= 0 test, so the frame stays put. With MoveStep 10 and left 50, Left moves it to 40.

A test should check that each arrow key shifts LeftTopPointX or LeftTopPointY by MoveStep. It should also check that a step crossing a canvas limit leaves the position unchanged but is still handled, that a MoveStep of 0 or NaN moves nothing, and that non-arrow keys stay unhandled. Callers that never set MoveStep gain one-pixel nudging and nothing else changes.

@@ -122,6 +122,19 @@
 		{
 			get { return (bool)GetValue(IsSelectedProperty); }
 			set { SetValue(IsSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// Distance in pixels that one arrow-key press moves the frame while it has keyboard
+		/// focus. A value of zero or less, or NaN, turns keyboard moving off.
+		/// </summary>
+		public static readonly DependencyProperty MoveStepProperty = DependencyProperty.Register(
+			"MoveStep", typeof(double), typeof(MCroppingControl), new PropertyMetadata(1.0));
+
+		public double MoveStep
+		{
+			get { return (double)GetValue(MoveStepProperty); }
+			set { SetValue(MoveStepProperty, value); }
 		}
 		public MCroppingControl()
 		{
@@ -577,6 +590,37 @@
 		}
 
 		/// <summary>
+		/// Arrow keys move the frame by MoveStep under the same limits as a border drag. A step
+		/// that would cross a limit is dropped whole; the key is still marked handled so focus
+		/// does not move to another element.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			double step = MoveStep;
+			if (e.Handled || parentCanvas == null || !(step > 0))
+				return;
+			switch (e.Key)
+			{
+				case Key.Left:
+					UpdateCanvasLeft(0 - step, isResize: false);
+					break;
+				case Key.Right:
+					UpdateCanvasLeft(step, isResize: false);
+					break;
+				case Key.Up:
+					UpdateCanvasTop(0 - step, isResize: false);
+					break;
+				case Key.Down:
+					UpdateCanvasTop(step, isResize: false);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Returns the nearest ancestor of type T, searched from the parent upward, so the starting
 		/// object itself never matches.
 		/// </summary>
